The repeated download test gives up on the first failed request: any run that ends with an error stops the whole series. That makes it hard to soak-test against a server that fails now and then, because one bad request cuts a long run short and there is no record of how many runs failed. I want an Inspector option that lets the series carry on past failed runs. When the series ends, it should log how many runs failed out of how many ran. The default should stay as it is today: stop on the first error.

Right now the end of `ie_TestDownLoad` decides whether to go on with one condition: `!m_RoutineHttpRequest.HasError && downLoadTestCounter < downLoadTestCount`. If it holds, the counter goes up, the coroutine waits one second with `RoutineWait(1d)` and then calls `OnTestDownLoad` to start the next run. If it fails, the coroutine just reaches `yield break`. So an error on any run ends the series. Nothing counts the failures, and nothing marks the end of the series apart from the per-run logs stopping.

That is fine for a quick check. But the stated purpose of the loop, per the comment beside `RoutineWait`, is to test that several requests stay independent of each other. That purpose is better served if the loop can run through failures. The per-run comment already admits that errors are expected on real devices because of server settings. A single transient failure then hides whether the later runs, which reuse the same `m_RoutineHttpRequest` and `m_RoutineFileDownLoad` after `Reset()`, recover properly. That recovery is exactly what a soak test should show.

I want a public `continueOnError` bool, defaulting to false so nothing changes for anyone who does not tick it. Next to it goes a public `downLoadTestErrorCount` that shows in the Inspector the same way `downLoadTestCounter` and `progress` do. `TestDownload` already restarts the counter to 1 for a fresh series, and it should clear the error count in the same place. Otherwise a second series from the context menu would inherit the first series' failures.

At the end of a run I read `HasError` once into a local. The per-run log line above it stays as it is. If the local is true, the error count goes up. The continue condition becomes `(!hasError || continueOnError) && downLoadTestCounter < downLoadTestCount`, so the limit still applies in both modes and the counter still ends at most at `downLoadTestCount`. When the condition fails, whether through the limit or through a stop on error, an else branch logs `downLoadTestErrors:` followed by the error count, a slash and the counter. That gives a single line to look for at the end of a series. I considered counting successes instead, but the counter already numbers the runs, so failures over runs is enough and matches the existing `name:value` log style.

An alternative would be a separate retry loop inside one run. But `RequestTryCount = 4` already retries at the request level, so that would duplicate it and blur what a "run" means. Keeping the choice at the point where the next run is scheduled leaves each run's behaviour untouched.

Some examples, with `downLoadTestCount` at 10 and run 3 failing. With the option off, run 3 logs `HasError:True` and the series stops, as today, but now also logs `downLoadTestErrors:1/3`. With the option on, run 3 is counted, runs 4 through 10 still happen one second apart, and the series ends with `downLoadTestErrors:1/10`. If every run succeeds in either mode, the final line is `downLoadTestErrors:0/10`.

There is one edge case to note. `TestCancelDownLoad` cancels the file handler, and a cancelled run probably surfaces as `HasError`. With the option on, a cancel would then count as one failure and the series would keep going, instead of ending the way it probably does now. That seems acceptable for an opt-in soak mode, and the default path behaves exactly as before. The comments also need mending. The header says a successful run schedules the next one, and the `downLoadTestCount` summary says each successful run adds one. Both become false when the option is on. The inline comment about an error stopping the series needs the same qualifier.

A test should pin down four things. With the option off, the first failing run ends the series and the summary reports one error at that run's number. With the option on, the counter reaches `downLoadTestCount` regardless of failures and the error count equals the number of failed runs. Starting a new series resets both numbers. And the one-second spacing between runs is unchanged in both modes.

@@ -5,7 +5,8 @@
  * run it builds one request and one file handler, and on later runs it resets them. It then pumps
  * the request with MoveNext once per frame while ie_DownLoadProgress mirrors the progress, and
  * logs the result. The two routine fields and downLoadTestCounter are shared by every run, and a
- * successful run schedules the next one until the counter reaches downLoadTestCount.
+ * successful run schedules the next one until the counter reaches downLoadTestCount. With
+ * continueOnError set, a failed run is counted in downLoadTestErrorCount and the series goes on.
  */
 using Custom.Coroutines;
 using System.Collections;
@@ -23,12 +24,23 @@
     public float progress;
 
     /// <summary>
-    /// Total runs per test: TestDownload sets the counter to 1 and each successful run below the
-    /// limit adds one, so with 10 the runs are counted 1 through 10.
+    /// Total runs per test: TestDownload sets the counter to 1 and each run below the limit that
+    /// schedules another adds one, so with 10 the runs are counted 1 through 10.
     /// </summary>
     public int downLoadTestCount = 10;
 
     public int downLoadTestCounter;
+
+    /// <summary>
+    /// When false a run that ends with an error stops the series. When true the failure is counted
+    /// and the next run is still scheduled, so a flaky server does not cut a long test short.
+    /// </summary>
+    public bool continueOnError;
+
+    /// <summary>
+    /// Number of runs in the current series that ended with HasError set; TestDownload clears it.
+    /// </summary>
+    public int downLoadTestErrorCount;
 
     /// <summary>
     /// Created on the first run and reused afterwards. It is also the target of TestCancelDownLoad,
@@ -49,8 +61,10 @@
         // Outside play mode only the two setup calls above run and no download starts.
         if(Application.isPlaying)
         {
-            // Restarting the counter lets the context menu begin a fresh series of runs.
+            // Restarting the counter and the error count lets the context menu begin a fresh
+            // series of runs.
             downLoadTestCounter = 1;
+            downLoadTestErrorCount = 0;
             UThreadPooling.AddTask(100, new UThreadTask(_Start, null));
         }
     }
@@ -149,17 +163,28 @@
 
         m_RoutineHttpRequest.LogInfo();
 
+        var hasError = m_RoutineHttpRequest.HasError;
+        if (hasError)
+        {
+            downLoadTestErrorCount++;
+        }
+
         //真机上可能会报错.服务器设置等原因造成的报错之类的..
-        if (!m_RoutineHttpRequest.HasError && downLoadTestCounter < downLoadTestCount)
+        if ((!hasError || continueOnError) && downLoadTestCounter < downLoadTestCount)
         {
-            // A run that ends with an error stops the series; otherwise the counter climbs until
-            // it equals downLoadTestCount.
+            // A run that ends with an error stops the series unless continueOnError is set;
+            // otherwise the counter climbs until it equals downLoadTestCount.
             downLoadTestCounter++;
             yield return new RoutineWait(1d);//测试多个请求相对独立.
             // This starts a new ie_TestDownLoad coroutine and the current one then ends, so runs
             // follow each other instead of nesting.
             OnTestDownLoad();//这里用来更新...
         }
+        else
+        {
+            // The series ends here, either at the limit or on an error, so report failures over runs.
+            UnityEngine.Debug.Log("downLoadTestErrors:" + downLoadTestErrorCount.ToString() + "/" + downLoadTestCounter.ToString());
+        }
 
         yield break;
     }
